The shared tree only greys out entities that the active design does not use, so in a project with many designs the few relevant entries are buried among grey ones. Callers should be able to hide the unused entries instead, switching this on and off at runtime. It should be off by default, and an entry the design does use must never disappear because its parent is unused.

Activate walks every node with ActivateNodeOperation, and Execute has only two outcomes for a node whose ShareConn is found: AddUnActiveNode when ExistUsage is false for the design, RemoveUnActiveNode when it is true. The usage answer is already worked out per node, but it drives nothing except the inactive mark. What is missing is a way to turn that same answer into visibility.

I put the decision into the existing operation, because a second walk would have to repeat the ShareConn lookup and could drift from the greying. A HideUnused property on the tree component holds the choice and re-runs Activate with enforceUpdate set, since the design id normally has not changed and the walk would otherwise be skipped. Removing the nodes is the other route, but then they would have to be rebuilt when the option is switched off or another design is activated. TreeListNode.Visible is reversible and leaves the node in place. Passing the choice as an optional last constructor argument keeps any other construction of the operation compiling.

The stored value is a nullable bool. Until a caller first switches the option on it stays null and the operation never writes Visible, so a tree that ignores the feature gets exactly the present greying, even if something else manages node visibility. Once it has been on, false has to mean something active: show again what was hidden. Both factories construct the component with project, images and cache manager, and that call stays as it is. If they hand it out as IShareTree, which is probable, offering the option through that interface is a separate step.

Take a container with no usage in design D1 and a child pin that has usage there. Today the container is greyed and the pin is normal, and both can be seen. Simply hiding the container would take the pin with it. So a node that is to be shown also makes its ancestors below the group level visible: the container is hidden first, then brought back when the pin is visited, still grey. This rests on the iterator reaching parents before children, which is worth confirming in a test. A wire with no usage in D1 and no children goes from Visible true to false with the option on, and returns to true when the option goes off or a design that uses it is activated. Nodes without a ShareConn get no decision of their own, as now.

If no design is active when the option changes, Activate returns false at once. I therefore clear the remembered design id first, so that the next activation walks the tree even for the design applied last; until then the nodes stay as they were. Tests should pin down the untouched default, hiding and restoring, a used child under an unused parent, a switch between two designs, and a change made with no active design. How selection behaves when the focused node becomes hidden still has to be checked by hand.

@@ -377,7 +377,7 @@
             if (sem == null)
                 sem = _project.ShareConnMgrFromMemory;
 
-            ActivateNodeOperation op = new ActivateNodeOperation(_treeList, sem, designId);
+            ActivateNodeOperation op = new ActivateNodeOperation(_treeList, sem, designId, _hideUnused);
             _treeList.NodesIterator.DoOperation(op);
 
             // Repaints the tree so that the inactive flags changed by the operation become
@@ -387,6 +387,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Null until HideUnused is first switched on; while it is null, Activate leaves the
+        /// visibility of the nodes alone.
+        /// </summary>
+        private bool? _hideUnused = null;
+
+        /// <summary>
+        /// Hides the entries the active design does not use instead of only greying them out. A
+        /// change is applied at once, or by the next Activate call when no design is active.
+        /// </summary>
+        public bool HideUnused
+        {
+            get { return _hideUnused == true; }
+            set
+            {
+                if (HideUnused == value) return;
+                _hideUnused = value;
+
+                // Without an active design the call below does nothing, so the last design is
+                // forgotten to keep the next Activate from being skipped.
+                _currActivateId = string.Empty;
+                Activate(_project.ActiveDesign, null, true);
+            }
+        }
+
         #region IObjectTree
 
         // multi core wire or inline entity(terminal, etc pin..) just one
@@ -562,16 +587,19 @@
     /// <summary>
     /// Visitor that Activate runs on every node through NodesIterator.DoOperation. A node whose
     /// ShareConn has no usage in the design is marked inactive, and one with usage is made active
-    /// again. Nodes that have no ShareConn keep whatever state they had.
+    /// again. Nodes that have no ShareConn keep whatever state they had. When hideUnused is given,
+    /// it also decides whether nodes without usage are hidden (true) or shown (false).
     /// </summary>
     class ActivateNodeOperation : DevExpress.XtraTreeList.Nodes.Operations.TreeListOperation
     {
         EntityManager _scm;
         string _designId;
         private DevxObjectTree _tree;
-
-        public ActivateNodeOperation(DevxObjectTree tree, EntityManager sem, string designId)
-        {
+        private bool? _hideUnused;
+
+        public ActivateNodeOperation(DevxObjectTree tree, EntityManager sem, string designId, bool? hideUnused = null)
+        {
+            _hideUnused = hideUnused;
             _tree = tree;
             _scm = sem;
             _designId = designId;
@@ -587,7 +615,8 @@
             var sctn = _scm.Find<ShareConn>(id);
             if (sctn != null)
             {
-                if (!sctn.ExistUsage(_designId))
+                bool used = sctn.ExistUsage(_designId);
+                if (!used)
                 {
                     _tree.AddUnActiveNode(node);
                 }
@@ -595,6 +624,15 @@
                 {
                     _tree.RemoveUnActiveNode(node);
                 }
+
+                if (_hideUnused.HasValue)
+                {
+                    node.Visible = used || !_hideUnused.Value;
+
+                    // A used node must stay reachable, so its parents are shown even if unused.
+                    for (var p = node.ParentNode; node.Visible && p != null && p.Level > 0; p = p.ParentNode)
+                        p.Visible = true;
+                }
             }
         }
     }
